The zombie's Update logic is harder to follow than it needs to be. The same flag is tested twice in a row with `== false` and then `== true`. The two direction checks against the player and against the barrier are written as separate ifs, so a reader has to prove for themselves that at most one of them can fire. The life-decrement block also has misaligned braces. I want each set of mutually exclusive cases to read as a single choice, while keeping every frame's result exactly as it is today, including the case where positions are exactly equal.

Update picks one of three movement modes from two flags, and in every case it writes the choice as two separate ifs on opposite conditions. `if (Siendoempujado == false)` opens the chase and retreat logic, and a later `if (Siendoempujado == true)` opens the push logic. Inside the first one, `if (Siendoatacado == false)` is followed by `if (Siendoatacado == true)`. The walk phase is gated by `Caminar < Tiempodecaminata`, and the deceleration phase right after it by `Caminar >= Tiempodecaminata`. A reader has to check each pair to confirm that only one half ever runs.

Direction is handled the same way. Each time the code compares the player's x with the zombie's, or the zombie's `RB.position.x` with the barrier's, it writes an `if (a > b)` block and a separate `if (a < b)` block. Those can't both be true, but nothing in the layout says so. The result looks like code that might run two branches in one frame.

Before folding any pair into a single if/else, I need to check that nothing between the two tests can change what the second test reads. For the `Siendoempujado` pair, the first block only touches `Caminar`, `RB.velocity`, `DesasceleraciónenX` and the animator. The flag itself is written by ZomEmpuje and reset in Start, never inside this branch, so an else there gives the same result.

The same holds for `Siendoatacado`. The only places in Update that write it are the A and S key checks, and those run earlier in the frame. The walk branch never touches it. So `if (Siendoatacado == true)` can become a plain `else` attached to the `!Siendoatacado` block.

For the `Caminar` pair, the walk branch reads `Caminar` but never assigns it. It is incremented before the `< Tiempodecaminata` test, and reset only later by the `Caminar > 2` check. So the deceleration test can become an `else` of the walk test. The existing comment about deceleration moves inside that else block, because a comment sitting between a closing brace and `else` reads badly in this brace style.

For the direction pairs, assigning `RB.velocity` does not move `transform.position` or `RB.position` within the same Update call. The player's position isn't touched here either. So the second comparison in each pair can become `else if`.

I am deliberately not using a bare `else` for the direction pairs, or collapsing them into a sign computation. When the two x values are exactly equal, neither branch runs today: the zombie keeps its current horizontal velocity and no walk animation starts. An `else if` with the original strict `<` keeps that no-op case exactly. A plain `else`, or something like `Mathf.Sign`, would give the equal case a direction it doesn't have now.

Some pairs look similar but must stay separate. The two velocity checks in the deceleration phase, `RB.velocity.x >= 0.1f` and `RB.velocity.x < 0.1f`, depend on each other. The first one lowers the velocity, so in the frame where speed crosses 0.1 both bodies run on purpose. The A and S key checks are not exclusive either. Pressing both keys in one frame currently ends with `Siendoatacado` false, and `else if` would change that to true. The `Empujado` block also has to stay its own if after the push branch. The push branch sets `Empujado = true`, and the existing comment relies on the zero velocity overriding the push in the same frame. So that test only loses its `== true`.

The life decrement gets the same cleanup. `if(DisminuirVida == true)` becomes `if (DisminuirVida)`, the `DisminuirVida = false;` line moves back to the indentation of the `Vida--;` line above it, and its closing brace moves back to the indentation of the `if`. Right now the brace sits one level too deep, which makes it look like it closes something else. Since the whole point of this change is that Update's structure should be visible from its layout, this misaligned brace belongs in it.

Two frames show the behaviour stays the same. In the first, the player is at x = 8, the zombie at x = 3, both flags are false, and `Caminar` reaches 0.05 after the increment. The old code enters the first direction block, sets velocity to (`VelocidadenX`, current y) and plays "Caminando". It then evaluates the `<` test, which is false. The new code takes the same first branch and skips the `else if` without evaluating it. The result is identical. In the second frame, `Siendoempujado` is true and the zombie sits at exactly the barrier's x. The old code skips the chase block, enters the push block, and neither barrier comparison fires. It then sets `Empujado`, and the final block zeroes the velocity and pins `Caminar` at 0.1. The new code goes to the `else` of `!Siendoempujado`, finds neither `if` nor `else if` true, and ends the same way.

Nothing outside the class changes. `Siendoempujado` and `Empujado` stay public bool fields with the same names, so ZomEmpuje's assignments and the example's `AddComponent<ZombieUno>()` compile and behave as they do now. The only new constructs are `!` and `else`/`else if`, so no imports or new members are needed. The comments about the retreat direction, the 0.1-second animation window and the override order all stay accurate.

A play-mode test should pin down four cases. At equal x with the player, a walking zombie keeps whatever velocity it had. A zombie with `Siendoatacado` true moves away from the player at `VelocidadenX`. The deceleration phase only reduces positive velocities of at least 0.1. Once `Siendoempujado` has been true for one frame, every later frame ends with zero velocity and `Caminar` at 0.1. Those cases would catch any branch that was merged wrongly.

@@ -81,15 +81,15 @@
         {
             Siendoatacado = false;
         }
-        if(DisminuirVida == true)
+        if (DisminuirVida)
         {
             Vida--;
-                DisminuirVida = false;
-            }
+            DisminuirVida = false;
+        }
         //Ataca 
-        if (Siendoempujado == false)
+        if (!Siendoempujado)
         {
-            if (Siendoatacado == false)
+            if (!Siendoatacado)
             {
                 Caminar += 1f * Time.deltaTime;
                 if (Caminar < Tiempodecaminata)
@@ -104,7 +104,7 @@
                             AN.Play("Caminando");
                         }
                     }
-                    if (Jugador.transform.position.x < transform.position.x)
+                    else if (Jugador.transform.position.x < transform.position.x)
                     {
                         RB.velocity = new Vector2(-VelocidadenX, RB.velocity.y);
                         if (Caminar < 0.1f)
@@ -113,9 +113,9 @@
                         }
                     }
                 }
-                //Desasceleracion en x y hubicacion
-                if (Caminar >= Tiempodecaminata)
+                else
                 {
+                    //Desasceleracion en x y hubicacion
                     // Only rightward speed of at least 0.1 is reduced, by 1 unit per second, so a
                     // zombie moving left keeps its speed through this phase.
                     if (RB.velocity.x >= 0.1f)
@@ -136,7 +136,7 @@
                     Caminar = 0;
                 }
             }
-            if (Siendoatacado == true)
+            else
             {
                 if (Jugador.transform.position.x > transform.position.x)
                 {
@@ -144,27 +144,27 @@
                     // weapon overlaps it.
                     RB.velocity = new Vector2(-VelocidadenX, RB.velocity.y);
                 }
-                if (Jugador.transform.position.x < transform.position.x)
+                else if (Jugador.transform.position.x < transform.position.x)
                 {
                     RB.velocity = new Vector2(VelocidadenX, RB.velocity.y);
                 }
             }
         }
-        //SI SE ESTA EMPUJANDO X EMUCHOS
-        if (Siendoempujado == true)
+        else
         {
+            //SI SE ESTA EMPUJANDO X EMUCHOS
             if (RB.position.x < Barrera.transform.position.x)
             {
                 RB.velocity = new Vector2(-VelocidadenX, 0);
             }
-            if (RB.position.x > Barrera.transform.position.x)
+            else if (RB.position.x > Barrera.transform.position.x)
             {
                 RB.velocity = new Vector2(VelocidadenX, 0);
             }
             // The flag latches on the first pushed frame.
             Empujado = true;
         }
-        if (Empujado == true)
+        if (Empujado)
         {
             // Because this runs after the push block, the zero velocity overrides the push in the
             // same frame.
